The Win32 security statistics class hands over each counter exactly as WMI reports it, and nothing more. Anyone who wants the overall authentication load, the overall KDC request load, how often SSL sessions are resumed on the client or server side, or how much of the Schannel session cache is in use has to combine the raw counters by hand every time. An instance should answer these questions itself. When there is no activity to measure, a proportion must be reported as absent, not as zero. The serialized form must stay as it is.

The class takes a WMI security statistics record, copies its properties one by one in the converting constructor, and returns an array of such copies from GetData. That is all it does with the numbers. The counters come in families that belong together: three kinds of authentication, two kinds of KDC request, full and reconnect handshakes for each SSL side, and active entries against all entries in the session cache. Nothing in the converting constructor or the wrapping loop relates the members of a family to each other.

The gap matters because the raw counters are rarely the question someone is asking. A reconnect handshake figure of 45 says little until it is set against the full handshakes on the same side. Each consumer that wants the answer has to know which counters form a family and repeat the arithmetic, and each has to decide separately what to do when a denominator is zero. That knowledge is about this particular record, so it belongs on this class and not in whatever displays or evaluates it.

I want five figures: total authentications, total KDC requests, the reconnect share for the client side, the same for the server side, and the active share of the session cache. The first two are plain sums. The reconnect shares divide reconnects by full plus reconnect handshakes, because the reconnect counter alone is only one part of the whole. The cache share divides active entries by all entries directly, since the active ones are, by their name, a subset of the entries held. Mixing up those two shapes is the easiest mistake to make here, so the shared helper takes a part and a whole, and each caller states its own whole.

I make these methods and not properties. The class carries Serializable, XmlType and SoapType attributes, so its public shape has a serialized meaning. XmlSerializer does skip a property without a setter, but a later maintainer who adds a setter would silently change the output. Methods never take part in serialization, so the stored form cannot move, and the Get prefix sits well beside GetData. Storing the results as extra fields in the converting constructor would be worse: fields do land in binary serialization, and an instance made through another constructor, or changed afterwards, would carry figures that no longer match its counters.

Computing on demand from the underscore members also means that it does not matter how the instance came about. A record wrapped by GetData, one built empty and filled in, or a deserialized one all give figures from the values they hold at that moment. The converting constructor therefore needs no new assignment, and I say so in its comment so that nobody goes looking for one.

The numeric type of the counters is declared in the base class, and I have not confirmed it; it is probably a 32-bit unsigned integer, perhaps nullable. I convert each counter with Convert.ToUInt64 before adding. That widens the values so that a sum of 32-bit counters cannot wrap, and it accepts a nullable value too, in which case a missing counter counts as zero. The three authentication counters can therefore each be near the 32-bit maximum and still add up correctly.

The other decision is what a share means when nothing happened. Returning zero would claim that no session was resumed, which reads as a fault on a busy server but is simply untrue on an idle one. Dividing anyway would give NaN, which is easy to carry unnoticed into a chart or a comparison. I return a nullable double and give null when the whole is zero, so a caller has to treat idle as its own case. The sums need no such treatment, because zero authentications is a true and useful answer.

Take a record with 2 digest, 30 Kerberos and 8 NTLM authentications, and 15 full and 45 reconnect handshakes on the client side. Today the instance offers those five numbers separately and nothing else. With the new methods the authentication total is 40 and the client reconnect share is 45 divided by 60, which is 0.75. If the server side counters on the same record are both 0, the server share is null, while a server side with 10 full handshakes and no reconnects gives 0. Those two cases must stay distinguishable.

A test should pin exactly those values on an instance whose counters are set directly, with no WMI involved. It should also cover the cache share with, say, 5 active out of 20 entries giving 0.25, and an empty cache giving null. Another check worth having serializes an instance to XML and confirms that none of the new names appear in it. A sum over large counters, each at the 32-bit maximum, would guard the widening.

Nothing existing has to change its behaviour. The constructors assign what they assigned before, and GetData still returns one wrapper for each record in the order received. What does need attention is the prose: the opening comment describes the class as a pure conversion, so I extend it, and I add a class summary that explains the idle case and why the figures are methods. The helper stays private at the end of the class, since a bare division has no value to callers on its own.

@@ -2,7 +2,8 @@
  * Turns the WMI-side security statistics records into instances of this concrete subclass, which
  * can be copied or serialized under urn:Platform.Win32. The GetData overloads chain down to the
  * three-argument form, which calls the WMI type's GetData with the same machine and credentials
- * and wraps each returned element through the converting constructor.
+ * and wraps each returned element through the converting constructor. On top of the copied
+ * counters, an instance works out totals and shares for the counters that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace SolteVo.Management.Platform.Win32
 {
+	/// <summary>
+	/// Security statistics of one machine. The derived figures are methods and not properties, so
+	/// they never become part of the serialized form. A share lies between 0 and 1 and is null
+	/// when there was nothing to measure, which is not the same as a share of 0.
+	/// </summary>
 	[Serializable()]
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace = "urn:Platform.Win32")]
@@ -29,7 +35,8 @@
 		/// <summary>
 		/// Converting constructor: the implicit base() call runs first, then each property is
 		/// copied from the WMI record; passing null throws NullReferenceException on the first
-		/// read.
+		/// read. The derived figures are computed from these copies on each call, so they need no
+		/// assignment here.
 		/// </summary>
 		public PerfFormattedData_Lsa_SecuritySystemWideStatistics(WMI.PerfFormattedData_Lsa_SecuritySystemWideStatistics value)
 		{
@@ -53,6 +60,53 @@
 			this._Timestamp_Object = value._Timestamp_Object;
 			this._Timestamp_PerfTime = value._Timestamp_PerfTime;
 			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+		}
+
+		/// <summary>
+		/// Digest, Kerberos and NTLM authentications taken together.
+		/// </summary>
+		public ulong GetTotalAuthentications()
+		{
+			return Convert.ToUInt64(this._DigestAuthentications)
+				+ Convert.ToUInt64(this._KerberosAuthentications)
+				+ Convert.ToUInt64(this._NTLMAuthentications);
+		}
+
+		/// <summary>
+		/// AS and TGS requests to the KDC taken together.
+		/// </summary>
+		public ulong GetTotalKDCRequests()
+		{
+			return Convert.ToUInt64(this._KDCASRequests)
+				+ Convert.ToUInt64(this._KDCTGSRequests);
+		}
+
+		/// <summary>
+		/// Share of the client-side SSL handshakes that were reconnects; the whole is full plus
+		/// reconnect handshakes.
+		/// </summary>
+		public double? GetSSLClientSideReconnectShare()
+		{
+			ulong reconnects = Convert.ToUInt64(this._SSLClientSideReconnectHandshakes);
+			return GetShare(reconnects, Convert.ToUInt64(this._SSLClientSideFullHandshakes) + reconnects);
+		}
+
+		/// <summary>
+		/// Same as the client-side share, for the server-side SSL handshakes.
+		/// </summary>
+		public double? GetSSLServerSideReconnectShare()
+		{
+			ulong reconnects = Convert.ToUInt64(this._SSLServerSideReconnectHandshakes);
+			return GetShare(reconnects, Convert.ToUInt64(this._SSLServerSideFullHandshakes) + reconnects);
+		}
+
+		/// <summary>
+		/// Share of the Schannel session cache entries that are active.
+		/// </summary>
+		public double? GetActiveSchannelSessionCacheShare()
+		{
+			return GetShare(Convert.ToUInt64(this._ActiveSchannelSessionCacheEntries),
+				Convert.ToUInt64(this._SchannelSessionCacheEntries));
 		}
 
 		/// <summary>
@@ -90,5 +144,14 @@
 
 			return values.ToArray();
 		}
+
+		/// <summary>
+		/// Divides part by whole; a whole of zero means no activity and gives null.
+		/// </summary>
+		private static double? GetShare(ulong part, ulong whole)
+		{
+			if (whole == 0) return null;
+			return (double)part / whole;
+		}
 	}
 }
